The copies that drop the head, or the head and upper arms, for the first-person view keep only positions, bone weights, normals, tangents, the first uv set and the triangles. Everything else on the source mesh is lost: vertex colours, the second and later uv sets, and all blend shapes, so a body with morphs or colour-driven shading looks different once swapped in. A source too large for 16-bit indices cannot be copied at all. The cut copy should carry everything the source carries except the removed triangles, including the part added to close the neck.

Create builds the cut mesh by hand. It starts from a fresh new Mesh with only a name, then fills in vertices, boneWeights, normals, tangents and uv, either straight from the readable source or with the neck dome appended through SetAppended. After that come bindposes, the submesh count and the kept triangles, then RecalculateBounds. Nothing else is read from the source, so any data outside those channels never reaches the copy.

That leaves four concrete gaps. Vertex colours are never read, so a body whose shader tints or masks by colour renders as if every vertex had the default. The uv sets past the first are never read, so anything that samples a detail or mask texture through a second uv set gets nothing. Blend shapes are never copied, so the copy reports zero shapes and the renderer's morph weights probably have nothing to act on while the first-person copy is shown; a body with two shapes, one with a single frame at weight 100 and one with two frames, comes out today with a blendShapeCount of 0. And the fresh Mesh has the default 16-bit index format, so a source with, say, 70,000 vertices and 32-bit indices produces a copy whose vertex array and indices 16-bit indexing cannot address.

The wanted outcome is that the copy matches the source everywhere except the cut triangles, and that the dome added at the neck has sensible values in every channel it joins. I want this inside MeshSurgery itself, because both the headless and the headless-armless copies are built by the one Create method, and the callers only hand the result to a renderer.

For the index format I set indexFormat from the readable source in the object initializer, so it is in place before any vertex or triangle is assigned. The dome can still push things over the edge: a source of 65,530 vertices with 16-bit indices is fine, but with a dome of ten vertices the highest index becomes 65,539. So in the dome branch I switch to IndexFormat.UInt32 when count plus the dome's vertex count minus one exceeds ushort.MaxValue. With a 65,500 vertex source and the same ten-vertex dome the highest index is 65,509 and the source's format stays. This needs UnityEngine.Rendering imported for IndexFormat.

For colours I follow the pattern the other channels already use. In the dome branch SetAppended only sets the channel when the source's array length matches the vertex count, which is exactly the right rule for colours too: a source without colours gives an empty array, and the copy stays without them. The dome needs values of its own, and white is the neutral choice, since a shader that multiplies by vertex colour then leaves the dome's texture as it is. A small Fill helper builds that array. In the branch without a dome the colours are assigned directly, as normals and tangents already are; an empty array there simply leaves the channel empty.

For the extra uv sets I considered adding one SetAppended line per channel through uv2 to uv8, but those properties only carry two components, and a source channel with three or four would be flattened. GetUVs and SetUVs with a list of Vector4 take every component, and looping over channels one to seven keeps it to a single short helper. A channel the source lacks comes back with a count other than the vertex count and is skipped, matching the rule in SetAppended. The dome gets zero in those channels because, unlike the main uv set, nothing says what a lightmap or mask coordinate should be on it, and zero is the plainest value. The first uv set stays where it is, assigned through mesh.uv, so its behaviour does not change.

One cost of the Vector4 route is that a two-component channel is stored with four components in the copy. Shaders only read the components they declare, so the look is the same; the extra memory is per generated mesh, and there are at most two per source. I accept that rather than branching on the channel's dimension.

For blend shapes, AddBlendShapeFrame wants delta arrays as long as the new mesh's vertex count, so the copy has to happen after the vertices are set; I place both new helper calls right before RecalculateBounds, where vertices, triangles and bindposes are all in place. For each shape and frame I read the deltas with GetBlendShapeFrameVertices into arrays of the source length, then append zeros for the dome vertices with the existing Append helper and add the frame with its original name and weight. Frame order and weights are kept, so the increasing weights Unity requires across frames hold as they do on the source. The two-shape example above comes out with the same two shapes, the first with one frame at 100 and the second with both of its frames.

Zero deltas for the dome mean it holds still under any shape. If a morph moves the neck ring noticeably, the dome and the ring can part slightly; working out the dome's deltas from the neck vertices it was built around would need knowledge of how the dome is made, which lives outside this file, so I leave it still. Vertices referenced only by removed triangles keep their deltas; they are no longer referenced by any triangle, so those deltas cost memory but show nothing.

Both helpers take the source vertex count and the dome's vertex count, which is zero when no dome was applied. I track that as a capCount local set in the dome branch, so the same calls serve both branches and the branch without a dome passes padding of zero, which makes the appended arrays plain copies.

What stays the same: which triangles are removed, the 1.5 threshold, the null returned when nothing is cut, the names of the copies, the caching by source instance ID and the IsGenerated bookkeeping are untouched. GetReadable is untouched. The callers that swap in the headless copies keep getting a Mesh or null as before; they now get a mesh with more data on it. The class summary gains a sentence saying what else is carried over, and the existing comment on SetAppended remains true since colours use it under the same rule.

A test should build a small skinned source with a head bone, vertex colours, a second uv set with four components and one blend shape of two frames, cut it, and check that the copy has the same colours on kept vertices, the same uv2 values including z and w, the same shape name, frame count and frame weights, and deltas equal to the source's for the original vertices. With a dome applied it should also check that the dome vertices are white, have zero uv2 and zero deltas, and that the array lengths equal the source count plus the dome's. A further case should use a source over 65,536 vertices with 32-bit indices and check the copy keeps UInt32 and all kept triangles.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FirstPersonView;
 
 /// <summary>
 /// Builds copies of a skinned mesh without the triangles carried by some bones: the head for the
-/// first-person camera, and the upper arms too while the vanilla arms are shown.
+/// first-person camera, and the upper arms too while the vanilla arms are shown. Everything else the
+/// source carries goes over to the copy: vertex colours, the other uv sets, blend shapes and 32-bit indices.
 /// </summary>
 internal static class MeshSurgery
 {
@@ -114,16 +116,28 @@
         if (!removed)
             return null;
 
-        var mesh = new Mesh { name = source.name + (leftArm != null || rightArm != null ? " (FPV Headless Armless)" : " (FPV Headless)") };
+        var mesh = new Mesh
+        {
+            name = source.name + (leftArm != null || rightArm != null ? " (FPV Headless Armless)" : " (FPV Headless)"),
+            // A source past what 16-bit indices reach keeps its 32-bit indices.
+            indexFormat = readable.indexFormat
+        };
+        var capCount = 0;
         // The neck of the known body is closed with the dome; any other mesh stays open.
         if (NeckCap.TryApply(readable, vertices, weights, triangles, out var cap))
         {
             var count = vertices.Length;
+            capCount = cap.Positions.Length;
+            // The dome's vertices may take the highest index past what 16 bits hold.
+            if (count + capCount - 1 > ushort.MaxValue)
+                mesh.indexFormat = IndexFormat.UInt32;
             mesh.vertices = Append(vertices, cap.Positions);
             mesh.boneWeights = Append(weights, cap.Weights);
             SetAppended(readable.normals, cap.Normals, count, normals => mesh.normals = normals);
             SetAppended(readable.tangents, cap.Tangents, count, tangents => mesh.tangents = tangents);
             SetAppended(readable.uv, cap.Uvs, count, uvs => mesh.uv = uvs);
+            // The dome takes white, which leaves a shader that multiplies by vertex colour unchanged.
+            SetAppended(readable.colors, Fill(capCount, Color.white), count, colors => mesh.colors = colors);
             foreach (var index in cap.Indices)
                 triangles[0].Add(count + index);
         }
@@ -134,12 +148,15 @@
             mesh.normals = readable.normals;
             mesh.tangents = readable.tangents;
             mesh.uv = readable.uv;
+            mesh.colors = readable.colors;
         }
 
         mesh.bindposes = readable.bindposes;
         mesh.subMeshCount = triangles.Length;
         for (var submesh = 0; submesh < triangles.Length; submesh++)
             mesh.SetTriangles(triangles[submesh], submesh);
+        CopyUvChannels(readable, mesh, vertices.Length, capCount);
+        CopyBlendShapes(readable, mesh, vertices.Length, capCount);
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -169,4 +186,49 @@
         if (source.Length == count)
             set(Append(source, cap));
     }
+
+    private static T[] Fill<T>(int length, T value)
+    {
+        var result = new T[length];
+        for (var i = 0; i < length; i++)
+            result[i] = value;
+        return result;
+    }
+
+    // The second to eighth uv sets go over with all four components; the dome gets zeros there.
+    private static void CopyUvChannels(Mesh source, Mesh mesh, int count, int padding)
+    {
+        var uvs = new List<Vector4>(count + padding);
+        for (var channel = 1; channel < 8; channel++)
+        {
+            uvs.Clear();
+            source.GetUVs(channel, uvs);
+            if (uvs.Count != count)
+                continue;
+            for (var i = 0; i < padding; i++)
+                uvs.Add(Vector4.zero);
+            mesh.SetUVs(channel, uvs);
+        }
+    }
+
+    // Blend shapes keep their names, frames and weights; the dome gets no deltas, so it holds still
+    // under any shape. Must run once the vertices of the copy are set.
+    private static void CopyBlendShapes(Mesh source, Mesh mesh, int count, int padding)
+    {
+        var deltaVertices = new Vector3[count];
+        var deltaNormals = new Vector3[count];
+        var deltaTangents = new Vector3[count];
+        var zeros = new Vector3[padding];
+        for (var shape = 0; shape < source.blendShapeCount; shape++)
+        {
+            var name = source.GetBlendShapeName(shape);
+            var frames = source.GetBlendShapeFrameCount(shape);
+            for (var frame = 0; frame < frames; frame++)
+            {
+                source.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                mesh.AddBlendShapeFrame(name, source.GetBlendShapeFrameWeight(shape, frame),
+                    Append(deltaVertices, zeros), Append(deltaNormals, zeros), Append(deltaTangents, zeros));
+            }
+        }
+    }
 }
